The scene spawns the player prefab chosen by the saved "selectedPlayer" value, but it trusts that value without checking it. If the saved number points beyond the prefabs set on this object, for example after the list of riders is shortened, Awake fails with an index error. No player is spawned, none of the player's scene references are set, and the level cannot be played until the saved setting is cleared. An out-of-range saved choice should fall back to the first prefab, just as a missing or zero value does. The same rule should apply wherever the saved choice is read.

Today Awake turns the saved choice into an index with a ternary. If PlayerPrefs.GetInt("selectedPlayer", 0) is above 0, it uses that value minus one. Otherwise it uses 0. Only the lower end is guarded. Missing, zero and negative values all land on 0, but nothing compares the result with playerPrefabs.Length before playerPrefabs[playerIndex] is indexed. ChangePlayerLook repeats the same ternary twice, for selectedPlayer and selectedBike, so it has the same gap.

With three prefabs assigned and a stored value of 2, the index is 1 and the second prefab spawns, which is correct. With a stored value of 5, the index is 4 and the array access throws IndexOutOfRangeException inside Awake. Instantiate never runs, player stays null, and none of the assignments run: startingRoads, helpHand, tempRoad, startPoint, touchpad, mainCamera and winEffectPrefab are all left unset. Start then probably fails as well on player.transform, so CheckPositionManager never gets a player and the Destroy call is never reached. That makes the level unplayable.

A stored value can get out of range easily. PlayerPrefs survives across sessions and builds, while the number of prefabs is whatever the scene setup assigns. The level builder fills playerPrefabs from a rider list, so that list may well change size over time. A saved value is data from outside this object's control and should be checked against the array it indexes.

I want one place that turns the stored value into an index, and both Awake and ChangePlayerLook should use it. If I only patched the Awake ternary, ChangePlayerLook would keep its two unguarded copies and the rule would drift again. The helper reads the key once instead of twice. It returns stored minus one when that is a valid index and 0 in every other case. So the rule becomes simply "anything that does not name an existing prefab selects the first one". That matches the existing comment's promise for missing or zero values, and I extend the comment to say so.

I could clamp an overly large value to the last prefab instead of falling back to 0. But the file already uses the first prefab as its default for every unusable input, and a value past the end says nothing about which rider was meant. Picking the last one would be arbitrary. Falling back to 0 keeps one default for all bad inputs.

I also considered writing the corrected value back to PlayerPrefs. I decided against it. The selection screen probably owns that key, and quietly changing saved data from a spawner is outside this object's job. Reading defensively is enough, and if the prefab list grows again the player's old choice becomes valid again without any loss.

Now the edge cases. A stored value of exactly playerPrefabs.Length gives index Length − 1, the last prefab, which is valid and stays as it is. A value of Length + 1 gives index Length, which now falls back to 0. Negative values already went to 0 and still do. If playerPrefabs is null, the helper returns 0 instead of throwing on Length. Instantiate would still fail in that case, but that is a scene setup error, not a saved-data problem. An empty array is in the same position: the helper returns 0, and spawning cannot work without at least one prefab. I leave both as setup errors and do not hide them behind a different default.

ChangePlayerLook keeps its current behaviour for valid data. Both selectedPlayer and selectedBike still come from the "selectedPlayer" key, and the print text stays exactly as it is. Only out-of-range values now produce 0 instead of a number that would break any later indexing. Callers that fill the public fields see no difference, and the static restartFlag and instance are untouched.

The header comment at the top describes Awake as spawning "the selected player prefab". I add a sentence saying that a saved choice outside the prefab list falls back to the first prefab, so the comment matches what Awake does. The inline comment in Awake moves onto the helper, where the rule now lives, and gains the upper bound.

A test should pin down the mapping with three prefabs. Stored values 0, 1, 2 and 3 should give indices 0, 0, 1 and 2. A stored value of 4 and a stored value of −1 should both give 0. In play mode, setting "selectedPlayer" to a value far past the end and loading the scene should spawn the first prefab with its MovementController.touchpad and LattuCollision.mainCamera assigned. It should also hand a non-null transform to CheckPositionManager.instance.player.

@@ -3,7 +3,8 @@
  * SartingRoadsLooper, AutomatedBikeMovementScript, MovementController and LattuCollision
  * components. Start hands the player transform to CheckPositionManager, and this object destroys
  * itself two seconds later. The player's own Awake runs inside Instantiate before these fields are
- * set, so they are ready only from its Start on.
+ * set, so they are ready only from its Start on. A saved selection that does not name one of the
+ * playerPrefabs falls back to the first prefab, so a player is always spawned.
  */
 using UnityEngine;
 
@@ -44,9 +45,7 @@
 	void Awake () {
 		instance = this;
 
-		// A stored value n above 0 picks prefab n − 1, so 3 selects index 2; a missing or zero
-		// value selects 0.
-		int playerIndex = (PlayerPrefs.GetInt("selectedPlayer", 0) > 0)?PlayerPrefs.GetInt("selectedPlayer")-1:0;
+		int playerIndex = StoredPlayerIndex();
 
 		player = Instantiate(playerPrefabs[playerIndex], new Vector3(0,1f,0), Quaternion.identity);
 
@@ -58,6 +57,28 @@
 		player.GetComponent<MovementController>().touchpad = touchpad;
 		player.GetComponent<LattuCollision>().mainCamera = mainCamera;
 		player.GetComponent<LattuCollision>().winEffectPrefab = winEffectPrefab;
+	}
+
+	// Turns the stored "selectedPlayer" value into an index into playerPrefabs. A stored value n
+	// above 0 picks prefab n − 1, so 3 selects index 2. A missing, zero or negative value, or one
+	// that points past the end of playerPrefabs, selects 0.
+	int StoredPlayerIndex()
+	{
+		int stored = PlayerPrefs.GetInt("selectedPlayer", 0);
+
+		if(stored <= 0)
+		{
+			return 0;
+		}
+
+		int index = stored - 1;
+
+		if(playerPrefabs == null || index >= playerPrefabs.Length)
+		{
+			return 0;
+		}
+
+		return index;
 	}
 
 	// Use this for initialization
@@ -87,8 +108,8 @@
 
 	void ChangePlayerLook()
 	{
-		selectedPlayer = (PlayerPrefs.GetInt("selectedPlayer", 0) > 0)?PlayerPrefs.GetInt("selectedPlayer")-1:0;
-		selectedBike = (PlayerPrefs.GetInt("selectedPlayer", 0) > 0)?PlayerPrefs.GetInt("selectedPlayer")-1:0;
+		selectedPlayer = StoredPlayerIndex();
+		selectedBike = StoredPlayerIndex();
 		print("selectedBike " + selectedPlayer);
 	}
 }
